The save and find controls on the car screen start the same location request. What happens with the result is decided only when it arrives, by whatever location is stored at that moment. So a second save request, for example from a quick second tap, opens the route map instead of saving. A find that arrives when nothing is stored quietly saves the current spot as the car. A find on hardware without BTLE positioning also skips the check that save makes. Each request should do what the user asked for, and only one should run at a time.

Today `SaveLocation` and `FindCar` both end in `new CarLocation().FindLocation(this)`. The request object knows nothing about why it was created. When a location comes back, `CarLocation.LocationFound` dismisses the dialog and calls the fragment's `LocationFound(location)`. That method reads `BraretiaService.Instance.GetCarLocation(Activity)`. If something is stored, it opens `MyCarMapFragment` from the current location to the stored one. If nothing is stored, it saves the current location and calls `ToggleView`. The user's intent is rebuilt after the fact from the stored state, and that state can differ from the state when the user tapped.

The clearest case is a save that runs twice. The image button and its label both call `SaveLocation`, and nothing stops a second request from starting. The progress dialog does appear synchronously inside `FindLocation`, but a click already queued behind the first one can probably still be delivered. Take a first save that returns location A while nothing is stored. It saves A and switches the layout. The second save then returns location B, finds A stored, and opens the map from B to A. The user asked to save and got a route to a spot they are standing on. With a purpose fixed at the start, the second save stores B and toggles the layout again. With a guard against overlapping requests, the second tap is ignored completely while the first is still waiting.

The opposite case is a find that arrives with nothing stored. `ToggleView` only runs after creation, after a save and after a clear. If the stored location is gone by the time a find result arrives, the current code saves the current position as the car's position. A find must never write anything. With the purpose known, a find with nothing stored saves nothing and calls `ToggleView`, so the screen drops back to the unsaved layout with the find controls disabled and "NOT SET" shown.

There is also an inconsistency in the checks. `SaveLocation` refuses to request a location on hardware that cannot do BTLE positioning and shows `mycar_locationAlertNotSupportError`. `FindCar` makes the request anyway. Both requests go through the same `GetCurrentLocation` call, so both should be gated the same way. After the change, a find on such hardware shows the same alert and makes no request. A caller of the screen would notice this, so I state it openly.

I could keep the single entry point and pass a flag through the fragment's `LocationFound`. I would rather give the request itself a purpose. `CarLocation` already holds the fragment and the dialog for exactly one request, so the purpose belongs next to them. It is set once in the constructor and handed back with the result. A small private enum with `Save` and `Find` reads better than a bool at the call sites. The enum is private to the fragment because only the fragment and its nested class use it.

The other option the code suggests is to keep inferring intent from storage and simply re-check it before acting. That cannot tell a deliberate second save from a find, because both would see a stored location. Fixing the purpose at tap time is the only thing that actually removes the ambiguity.

The public `LocationFound(ILocation location)` may be relied on elsewhere, so I keep it with the same signature and the same observable behaviour. It works out the purpose from storage exactly as before: find if something is stored, save if not. Then it delegates to a new private overload that takes the purpose. Calling it with nothing stored still saves and toggles. Calling it with something stored still opens the map. The nested class calls the private overload directly, which it can do because it is nested.

For the single-request rule, the fragment keeps a `pendingRequest` field. I split the start into two pieces. `CanStartRequest` returns false while a request is pending, and otherwise runs the BTLE hardware check with its alert. `StartRequest` creates the `CarLocation` with its purpose, stores it and calls `FindLocation`.

The analytics events stay where they were, between the check and the request. A refused save therefore still sends no "Save car" event, as today. A find on unsupported hardware now also sends no "Find my car" event, which matches the fact that no find takes place. The event names, category and labels do not change.

The pending field has to be cleared however the request ends. Both callbacks of `CarLocation` already run on the UI thread through `fragment.Activity.RunOnUiThread`. In both `LocationFound` and `LocationError` I call `fragment.RequestFinished(this)` right after `progress.Dismiss()`. `RequestFinished` only clears the field if it still points at that same request, so a stale callback can never release a newer one.

If neither callback ever fires, the dialog, which cannot be cancelled, is stuck anyway. That is unchanged behaviour, and it is not something this change tries to solve.

In the save branch of the new handler, I store the location and toggle even if something is already stored. The user explicitly asked to save, and `SaveCarLocation` simply overwrites. The find branch keeps the existing `RunOnUiThread` calls and the `MyCarMapFragment` construction unchanged. The only new behaviour is the empty case, which calls `ToggleView` instead of saving. The `RunOnUiThread` wrapping stays the same in every branch, matching how the file already dispatches these calls.

The header comment describes the old routing: both controls start the same request, and `LocationFound` decides between opening a map and saving. That would become false, so I rewrite it to describe purposes, the one-request rule, the shared hardware check and the extra time `ToggleView` runs. I keep the mobile API unnamed there. The old `// Each request uses a new CarLocation` comment moves into `StartRequest` and now mentions the purpose.

A test should pin down several things. A save result always saves, even when a location is already stored, and never opens the map. A find result with a stored location opens the map with the current location first and the stored one second. A find result with nothing stored saves nothing and leaves the unsaved layout. A second tap while a request is pending makes no second `GetCurrentLocation` call. A `LocationError` clears the pending request, so the next tap works. Find on hardware without BTLE support shows the not-supported alert and makes no request. Finally, the public `LocationFound(ILocation)` keeps its old storage-based behaviour.

@@ -1,11 +1,15 @@
 /*
  * Saves the car's position and later shows the way back to it, using a location obtained from the
- * Symevo mobile API. Both the save and find controls start the same CarLocation request, which
- * shows a blocking progress dialog and asks for the current location. Its callbacks dismiss the
- * dialog on the UI thread and hand the result to LocationFound. If a car location is already
- * stored, LocationFound opens a map from the current location to it; if none is stored, it saves
- * the current one instead. ToggleView reads the stored location and switches the screen between
- * its saved and unsaved layouts. It runs after creation, after a save and after a clear.
+ * mobile positioning API. The save and find controls each start a CarLocation request that records
+ * what it was started for. Only one request runs at a time; further taps are ignored until the
+ * current one ends. Before a request starts, the hardware must support BTLE positioning, otherwise
+ * an alert is shown. A request shows a blocking progress dialog and asks for the current location.
+ * Its callbacks dismiss the dialog on the UI thread and hand the result, together with the request's
+ * purpose, to the fragment. A save stores the current location. A find opens a map from the current
+ * location to the stored one, or only refreshes the layout if nothing is stored any more.
+ * ToggleView reads the stored location and switches the screen between its saved and unsaved
+ * layouts. It runs after creation, after a save, after a clear and after a find that finds nothing
+ * stored.
  */
 using Symevo.Mapp.Api.Interfaces;
 using Android.App;
@@ -31,6 +35,21 @@
         private TextView locationLabel;
         private TextView myCarSaveLabel;
         private TextView myCarFindLabel;
+
+        /// <summary>
+        /// What a location request was started for. The purpose is fixed when the request starts, so
+        /// the result is handled as the user asked, whatever is stored by the time it arrives.
+        /// </summary>
+        private enum LocationRequest
+        {
+            Save,
+            Find
+        }
+
+        /// <summary>
+        /// The request that is waiting for a location, or null when none is running.
+        /// </summary>
+        private CarLocation pendingRequest;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,32 +95,94 @@
 
         private void SaveLocation(object sender, System.EventArgs args)
         {
-            // On hardware that cannot do BTLE positioning, an alert is shown and no location
-            // request is made.
+            if (!CanStartRequest())
+            {
+                return;
+            }
+            EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Parking", "Save car", string.Empty, null).Build());
+            StartRequest(LocationRequest.Save);
+        }
+        private void FindCar(object sender, System.EventArgs args)
+        {
+            if (!CanStartRequest())
+            {
+                return;
+            }
+            EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Parking", "Find my car", string.Empty, null).Build());
+            // A find never saves; if nothing is stored when the location arrives, only the layout
+            // is refreshed.
+            StartRequest(LocationRequest.Find);
+        }
+
+        /// <summary>
+        /// Returns false while another request is running, or, after showing an alert, on hardware
+        /// that cannot do BTLE positioning. In both cases no location request is made.
+        /// </summary>
+        private bool CanStartRequest()
+        {
+            if (pendingRequest != null)
+            {
+                return false;
+            }
             if (!BraretiaService.Instance.SymevoMobileAPI.HardwareSupportsBTLEPositioning())
             {
                 Activity.ShowAlert(Resource.String.mycar_locationAlertNotSupportError);
+                return false;
+            }
+            return true;
+        }
+
+        private void StartRequest(LocationRequest purpose)
+        {
+            // Each request uses a new CarLocation, which holds its own dialog, fragment reference
+            // and purpose.
+            pendingRequest = new CarLocation(purpose);
+            pendingRequest.FindLocation(this);
+        }
+
+        /// <summary>
+        /// Called by CarLocation when its request ends, with a location or with an error. Only the
+        /// request that is still pending is released.
+        /// </summary>
+        private void RequestFinished(CarLocation request)
+        {
+            if (pendingRequest == request)
+            {
+                pendingRequest = null;
+            }
+        }
+        /// <summary>
+        /// Receives the current location without a known purpose. The purpose is taken from what is
+        /// stored. Example: if a car location is stored, the map opens from the current location to
+        /// the stored one; if none is stored, the current location is saved and the layout switches
+        /// to the saved state.
+        /// </summary>
+        public void LocationFound(ILocation location)
+        {
+            var purpose = BraretiaService.Instance.GetCarLocation(Activity) != null
+                ? LocationRequest.Find
+                : LocationRequest.Save;
+            LocationFound(location, purpose);
+        }
+
+        /// <summary>
+        /// Receives the current location for a request started with the given purpose. Example: a
+        /// save stores the current location and switches the layout to the saved state, even if a
+        /// location is already stored. A find opens the map from the current location to the stored
+        /// one, or, if nothing is stored any more, saves nothing and only refreshes the layout.
+        /// </summary>
+        private void LocationFound(ILocation location, LocationRequest purpose)
+        {
+            if (purpose == LocationRequest.Save)
+            {
+                RunOnUiThread(() =>
+                  {
+                      BraretiaService.Instance.SaveCarLocation(location);
+                      ToggleView();
+                  });
                 return;
             }
-            EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Parking", "Save car", string.Empty, null).Build());
-            // Each request uses a new CarLocation, which holds its own dialog and fragment
-            // reference.
-            new CarLocation().FindLocation(this);
-        }
-        private void FindCar(object sender, System.EventArgs args)
-        {
-            EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Parking", "Find my car", string.Empty, null).Build());
-            // Takes the same path as a save; what happens depends on whether LocationFound finds a
-            // stored car location.
-            new CarLocation().FindLocation(this);
-        }
-        /// <summary>
-        /// Receives the current location. Example: if a car location is stored, the map opens from
-        /// the current location to the stored one; if none is stored, the current location is saved
-        /// and the layout switches to the saved state.
-        /// </summary>
-        public void LocationFound(ILocation location)
-        {
+
             var toLoc = BraretiaService.Instance.GetCarLocation(Activity);
             if( toLoc != null )
             {
@@ -114,7 +195,7 @@
             {
                 RunOnUiThread(() =>
                   {
-                      BraretiaService.Instance.SaveCarLocation(location);
+                      // The stored location is gone; show the unsaved layout instead of saving.
                       ToggleView();
                   });
             }
@@ -198,9 +279,14 @@
         {
             private MyCarMenuFragment fragment;
             private ProgressDialog progress;
-
-            public CarLocation()
-            {
+            private readonly LocationRequest purpose;
+
+            /// <summary>
+            /// The purpose is handed back to the fragment together with the location.
+            /// </summary>
+            public CarLocation(LocationRequest purpose)
+            {
+                this.purpose = purpose;
             }
 
             /// <summary>
@@ -231,7 +317,8 @@
                 fragment.Activity.RunOnUiThread(() =>
                                                 {
                                                     progress.Dismiss();
-                                                    fragment.LocationFound(location);
+                                                    fragment.RequestFinished(this);
+                                                    fragment.LocationFound(location, purpose);
                                                 });
             }
 
@@ -240,6 +327,7 @@
                 fragment.Activity.RunOnUiThread(() =>
                                                 {
                                                     progress.Dismiss();
+                                                    fragment.RequestFinished(this);
                                                     // The service turns the raw error string into the
                                                     // message shown in the alert.
                                                     fragment.Activity.ShowAlert(BraretiaService.Instance.GetCurrentLocationError(s));
